Calling ShowPanels while the floating frame is open always closes the frame, whatever panels are passed. A request to float a different set of modeling panels, for example from another toolbar button, just makes the current frame disappear. The user has to trigger it a second time to see the new panels, and by then the frame has been torn down, its ribbon lock mode restored and FrameClosed raised. The toggle should apply only when the same panels, in any order, are requested again. A different selection should replace the open frame's content and keep the frame where the user put it.

Today ShowPanels has one branch for an open frame. If FloatingFrame is not null, it calls FloatingRibbonFrameCallback.CloseRibbonPanelFrame, sets FloatingFrame to null and returns. It never looks at the panels argument in that branch. The header comment describes this as a toggle, and for a single button that opens and closes one fixed group of panels it is. But the method takes an arbitrary collection, so several callers can ask for different groups. For all of them, the second call means "close whatever is open" rather than "show me these".

The cause is that the class keeps no record of which source panels the frame was built from. All it holds is the frame and the saved ribbon lock mode. The frame's Panels collection contains copies produced by RibbonUtilities.CopyTree, not the source panels, so it cannot be compared with the argument. Deciding between "same request again" and "different request" needs a record of the source panels.

I will keep a private list of the source panels whose copies the frame shows. It is filled while the copies are made and emptied when the frame closes. With that list, the open-frame branch can ask whether the requested panels match it. If they do, the existing close path runs unchanged, with the same call, the same null assignment and the same comment about HandleClosed having already cleared the frame. If they do not, the frame's current copies are taken out and copies of the new panels are put in, and the method returns without creating or showing a window.

For the comparison I build a HashSet from the argument and call SetEquals against the recorded list. Both are in the standard library. Order does not matter: a frame built from A and B closes on a later call with B and A. That matches what a user would expect from pressing the same button. Equality is whatever MaxModelingRibbonPanel uses by default, which is probably reference equality for ribbon items, and that is the right notion here. A duplicate in the argument does not break this. Passing A twice still produces two copies, as it does today, and the set comparison treats it as the set containing A alone.

The copy loop currently sits inline in ShowPanels and writes to the local frame variable named panel. The replacement path needs exactly the same copies: vertical floating orientation, no orientation toggling, IsFloating set, action items aligned at the top, and each copy added both to the frame and to the source panel's tab. So I move the loop into a private helper that takes the frame, the panels and the ribbon. Both the new-frame path and the replacement path call it. The helper also resets and fills the source list, so the record always matches what the frame shows. The 340344 comment and the WPF workaround region move with the loop. The comment about the tab copy being removed when the frame closes becomes slightly wrong, because it is now also removed on replacement, so I reword it.

Taking copies out is the other shared piece. HandleClosed iterates FloatingFrame.Panels and removes each item from its tab, while leaving the frame's own collection alone because the frame is going away. The replacement path has to do more: it must also remove the copies from the frame's Panels, or the frame would keep showing the old panels next to the new ones. I write a helper that does the tab removal and, when a flag asks for it, the frame removal too. HandleClosed passes false, so closing behaves as it does now. Removing from the frame's collection while enumerating it would invalidate the enumerator, so the helper first snapshots the items with Cast to RibbonPanel and ToList. The Cast matters because the existing loop already casts each element to RibbonPanel, which suggests the collection may not be typed that way. Removal from the tab happens before removal from the frame, the same order HandleClosed uses, and item.Tab is read before either removal. The frame's Panels collection is probably the same kind of ribbon panel collection as a tab's, so it should offer Remove just like Add. That still has to be checked against the library.

I considered a finer-grained replacement that keeps copies of panels present in both the old and new selection and only adds or removes the difference. That would need a mapping from each copy back to its source panel, because the frame only holds copies. It would also have to preserve the requested order against whatever order the frame already has. Rebuilding every copy is simpler and puts the panels in the requested order. The cost is a fresh CopyTree per panel, the same cost the first show already pays. I chose the rebuild.

The replacement path deliberately leaves several things alone. It does not touch the ribbon's LockMode, which was switched to PopupOpen when the frame was created and is restored in HandleClosed. It does not raise FrameClosed, because no frame closes. It does not call ShowWindow again, and it does not reassign FloatingFrame, so the Closed subscription and the FloatingRibbonFrameCallback attached by the setter stay as they are. It also does not set the parent ribbon property again, since the frame still belongs to the same ribbon. The frame keeps its position. It should re-measure for the new content because its panels collection changed. That is probably handled by the frame's own layout, but it needs a look on screen.

HandleClosed has to empty the source list so that the next ShowPanels call after a close, by the user or through CloseFrame, does not compare against a stale selection. I clear it right after the copies are removed and before FloatingFrame is cleared. The existing comment about removing panels before clearing the frame reference still holds once "loop" is reworded. In the toggle-close branch I also clear the list after setting FloatingFrame to null. If Closed is raised, this is redundant. If CloseRibbonPanelFrame ever closes without Closed reaching HandleClosed, it keeps the record from outliving the frame.

The guard at the top is unchanged. An empty collection or a ribbon that is not a MaxRibbonControl still returns immediately, even when a frame is open. So an empty call does not close the frame, which is what happens today.

Take an example. The frame is open, built from panels A and B, and ShowPanels is called with a collection holding only C. Today the branch closes the frame: the copies of A and B leave their tabs in HandleClosed, FloatingFrame becomes null, FrameClosed fires, LockMode goes back to the saved value, and C is not shown. A second call is needed to see C, in a new frame at whatever position the callback picks. With the new lines, the set containing C does not equal the set of A and B. The copies of A and B are removed from their tabs and from the frame, a copy of C is made and added to the frame and to C's tab, and the record becomes C. The frame stays open and FrameClosed does not fire.

Second example: the same open frame and a call with B then A. Today the frame closes. With the new lines the sets are equal, so the toggle branch runs and the frame closes exactly as before. A following call with A and B opens a fresh frame.

The header comment states the old toggle rule flatly, so I rewrite that sentence to describe the per-selection toggle and the replacement. A test should cover three cases. Reopening with the same panels in a different order closes the frame and raises FrameClosed once. A different selection leaves FloatingFrame non-null, does not raise FrameClosed, leaves the frame's Panels holding only copies of the new sources, and leaves no stale copies in the old sources' tabs. After a close, a call with the previous selection opens a new frame instead of being treated as a toggle.

@@ -1,8 +1,10 @@
 /*
  * Shows copies of modeling ribbon panels in a single floating frame owned by the application
- * window, and tears them down when that frame closes. ShowPanels acts as a toggle: a call while a
- * frame is open closes it instead of opening a new one. Each copy is added both to the frame and
- * to its source panel's tab. HandleClosed is reached through the Closed handler that the
+ * window, and tears them down when that frame closes. ShowPanels acts as a toggle for a given set
+ * of panels: a call with the same panels the open frame already shows, in any order, closes it,
+ * while a call with a different set replaces the frame's content and keeps the frame open. Each
+ * copy is added both to the frame and to its source panel's tab. HandleClosed is reached through
+ * the Closed handler that the
  * FloatingFrame setter attaches. It removes those copies from the tabs, clears the frame, raises
  * FrameClosed and restores the ribbon lock mode saved when the frame was shown.
  */
@@ -35,10 +37,20 @@
 
             if (this.FloatingFrame != null)
             {
-                // When Close raises Closed, HandleClosed has already cleared the frame, and this
-                // assignment changes nothing.
-                FloatingRibbonFrameCallback.CloseRibbonPanelFrame(this.FloatingFrame);
-                this.FloatingFrame = null;
+                // The same panels toggle the frame closed; a different selection replaces the
+                // frame's content and leaves the frame open where the user placed it.
+                if (this.IsShowing(panels))
+                {
+                    // When Close raises Closed, HandleClosed has already cleared the frame, and this
+                    // assignment changes nothing.
+                    FloatingRibbonFrameCallback.CloseRibbonPanelFrame(this.FloatingFrame);
+                    this.FloatingFrame = null;
+                    this.mSourcePanels.Clear();
+                    return;
+                }
+
+                this.RemovePanelCopies(this.FloatingFrame, true);
+                this.AddPanelCopies(this.FloatingFrame, panels, ribbon);
                 return;
             }
 
@@ -56,25 +68,7 @@
             }
 
 
-            // 340344: The non-MAXScript modeling toolbars were grayed by default and became
-            // enabled after they were pinned to the ribbon.
-            foreach (var panelItem in panels)
-            {
-                // The copy is fixed to a vertical layout that cannot be toggled.
-                var panelInFloatingFrame = (MaxModelingRibbonPanel) RibbonUtilities.CopyTree( panelItem, ribbon.ReverseBindingStorage );
-                panelInFloatingFrame.FloatingOrientation = System.Windows.Controls.Orientation.Vertical;
-                panelInFloatingFrame.CanToggleOrientation = false;
-                panelInFloatingFrame.IsFloating = true;
-                panelInFloatingFrame.ActionItemIndex = 0; // so the actions are aligned at top
-
-                #region WPF workaround
-                // Unfortunately WPF will not let an item be in 2 XAML visual structures at the same time. So we need to clone the item. 
-                panel.Panels.Add(panelInFloatingFrame);
-                // The copy is also added to the source panel's tab; HandleClosed removes it from
-                // there when the frame closes.
-                panelItem.Tab.Panels.Add(panelInFloatingFrame);
-                #endregion
-            }
+            this.AddPanelCopies(panel, panels, ribbon);
 
             panel.AllowsTransparency = false;
             var windowInteropHelper = new System.Windows.Interop.WindowInteropHelper(panel);
@@ -100,6 +94,63 @@
             args.Handled = true;
         }
 
+        /// <summary>
+        /// True when the given panels are the same source panels, in any order, as the ones whose
+        /// copies the open frame shows.
+        /// </summary>
+        private bool IsShowing(ICollection<MaxModelingRibbonPanel> panels)
+        {
+            return new HashSet<MaxModelingRibbonPanel>(panels).SetEquals(this.mSourcePanels);
+        }
+
+        /// <summary>
+        /// Copies each source panel into the frame and into the source panel's tab, and records the
+        /// source panels as the ones the frame now shows.
+        /// </summary>
+        private void AddPanelCopies(RibbonPanelFrame frame, ICollection<MaxModelingRibbonPanel> panels, MaxRibbonControl ribbon)
+        {
+            this.mSourcePanels.Clear();
+
+            // 340344: The non-MAXScript modeling toolbars were grayed by default and became
+            // enabled after they were pinned to the ribbon.
+            foreach (var panelItem in panels)
+            {
+                // The copy is fixed to a vertical layout that cannot be toggled.
+                var panelInFloatingFrame = (MaxModelingRibbonPanel) RibbonUtilities.CopyTree( panelItem, ribbon.ReverseBindingStorage );
+                panelInFloatingFrame.FloatingOrientation = System.Windows.Controls.Orientation.Vertical;
+                panelInFloatingFrame.CanToggleOrientation = false;
+                panelInFloatingFrame.IsFloating = true;
+                panelInFloatingFrame.ActionItemIndex = 0; // so the actions are aligned at top
+
+                #region WPF workaround
+                // Unfortunately WPF will not let an item be in 2 XAML visual structures at the same time. So we need to clone the item.
+                frame.Panels.Add(panelInFloatingFrame);
+                // The copy is also added to the source panel's tab; RemovePanelCopies takes it out
+                // of there when the frame closes or its content is replaced.
+                panelItem.Tab.Panels.Add(panelInFloatingFrame);
+                #endregion
+
+                this.mSourcePanels.Add(panelItem);
+            }
+        }
+
+        /// <summary>
+        /// Removes every copy shown in the frame from the tab it was added to and, when asked, from
+        /// the frame itself. The copies are read into a list first, because removing them from the
+        /// frame changes the collection being read.
+        /// </summary>
+        private void RemovePanelCopies(RibbonPanelFrame frame, bool removeFromFrame)
+        {
+            foreach (RibbonPanel item in frame.Panels.Cast<RibbonPanel>().ToList())
+            {
+                item.Tab.Panels.Remove(item);
+                if (removeFromFrame)
+                {
+                    frame.Panels.Remove(item);
+                }
+            }
+        }
+
         #region Getting whether the parent is modeling tab
         /// <summary>
         /// Null when RibbonControl has no such non-public static field; GetParentRibbonProperty
@@ -137,14 +188,13 @@
 
         /// <summary>
         /// Each panel is removed from its tab before the frame reference is cleared, because the
-        /// loop reads that reference.
+        /// removal reads that reference. The record of shown source panels is cleared as well, so
+        /// the next ShowPanels call opens a new frame instead of comparing against a closed one.
         /// </summary>
         private void HandleClosed(object sender, EventArgs e)
         {
-            foreach (RibbonPanel item in this.FloatingFrame.Panels)
-            {
-                item.Tab.Panels.Remove(item);
-            }
+            this.RemovePanelCopies(this.FloatingFrame, false);
+            this.mSourcePanels.Clear();
             this.FloatingFrame = null;
             this.RaiseFrameClosed();
 
@@ -190,6 +240,11 @@
         }
         private RibbonPanelFrame mFloatingFrame;
 
+        /// <summary>
+        /// The source panels whose copies the open frame shows; empty while no frame is open.
+        /// </summary>
+        private readonly List<MaxModelingRibbonPanel> mSourcePanels = new List<MaxModelingRibbonPanel>();
+
         #endregion
 
 
